The dictionary constructor of Settings does far more work than it needs to. Every required key is looked up in the dictionary once to check it and again to read it. The period name is compared against every known name twice: once to validate it and once more to pick the enum value. Every settings load goes through this path, so the repeated lookups and comparisons are wasted.

Each value should be read once and the period resolved in a single step. Accepted input, resulting values, exception types, messages and the order in which failures are reported must all stay exactly as they are today.

The `Settings(IDictionary config)` constructor checks and then reads each key. For every required string key it first evaluates `config["key"] is string` and throws if that fails. Much further down it evaluates `config["key"]` again and casts the result. That covers `username`, `password`, `maxForecastingTasks`, `serieNamePrefix`, `taskName`, `pastPeriods`, `futurePeriods`, `period`, `dateFormat` and `roundingDecimals`. `periodStart` and `wsPageSize` follow the same check-then-read pattern. So twelve keys cost twenty-four indexer calls on an `IDictionary` whose implementation is unknown. It is probably a hashtable, and then each call hashes the string key again.

The period handling is the clumsier part. After lowercasing, a chain of seven negated `Equals` calls joined by `&&` validates the name. Then seven separate `if` statements compare the same string again, one after another, with no `else`. None of them stops early after a match. For "year" the validation chain evaluates all seven comparisons, because only the last one matches. The seven `if`s then evaluate all seven again, fourteen comparisons in all. For "hour" the validation stops after the first comparison, but the seven `if`s still all run, so eight comparisons for a value found at once. The comment even says exactly one assignment runs, which is true, but every test still executes.

I want each value read exactly once into a local and then used from that local, both for the presence check and for the final assignment. For the string keys, `config["key"] as string` gives a non-null string exactly when `config["key"] is string` was true. Checking the local for null is therefore the same test as before. The same exception is thrown with the same message, at the same point in the sequence. A missing key reads as null, and a value of some other type becomes null under `as`, so both still fail the check as they do today.

For the period I replace both the validation chain and the seven `if`s with one `switch` on the lowercased string. Each known name is a `case` that assigns the matching `Period` value. The `default` branch throws the same `ArgumentException("Invalid value for 'period': " + periodString)`. The old code put the lowercased string in the message, and so does the new one, because the switch runs on that same lowercased value. The throw also stays at the same point in the sequence: after all the presence checks, before the `periodStart` checks. A string `switch` lets the compiler pick a single dispatch strategy instead of a hand-written run of comparisons. It also turns validation and assignment into one construct, so a new period name cannot be added to one list and forgotten in the other.

I considered keeping the validation chain and only adding `else` to the assignment `if`s. That still compares twice for valid input and keeps the two lists that must agree. A lookup table built on each call would allocate on every construction. A static table would add shared state for something a `switch` already expresses. The `switch` is the smallest construct that does the job once.

`periodStart` gets the same treatment. I read it once with `as string`, and the null check throws the same `ArgumentNullException` with the same text passed as its argument, odd as that is. The unchanged `DateTime.TryParse` call then uses `periodStartString` as before. Nothing about parsing or culture changes.

`wsPageSize` is special. Today it is only checked for `== null`, and later `int.Parse((string)config["wsPageSize"])` casts it. A non-string, non-null value therefore passes the presence check and fails at the cast with `InvalidCastException`. I keep that behaviour exactly. The value is read once into an `object` local, tested against null, and cast with `(string)` at the point of parsing. The existing comment saying that the key is only checked for presence and that `int.Parse` still requires a string stays true, so it stays.

The final assignments stay in the same order and keep their existing comments. `_maxForecastingTasks`, `_pastPeriods`, `_futurePeriods`, `_roundingDecimals` and `_wsPageSize` still come from `int.Parse` and throw `FormatException` or `OverflowException` as before. They just parse the locals instead of indexing the dictionary again. The remark that earlier fields keep their new values when a later parse fails stays accurate, because the assignment order is untouched. `_period` and `_periodStart` are assigned earlier, just as before.

One side effect is a small gain in consistency. If the dictionary were changed between the check and the read, the old code could validate one value and then store another. With locals, the checked value and the stored value are the same object. Nothing relies on the old behaviour, since it was never intended.

Two worked examples. A dictionary with every key present and `period` set to "Year" performs twenty-four lookups and fourteen string comparisons today. With the new lines it performs twelve lookups and one switch over "year", and the result is still `Period.Year` with all other fields unchanged. A dictionary where `period` is "Fortnight" but everything else is valid fails today after the ten presence checks, with "Invalid value for 'period': fortnight". With the new lines it fails at the same stage with the same message, from the `default` branch.

For tests I would pin down several cases. Every valid period name in mixed case should map to its enum value. An unknown name should produce the lowercased message. A missing key, and a key holding a non-string such as a boxed int, should produce the unchanged `ArgumentException` for each required string key. `periodStart` missing should still give `ArgumentNullException`. `wsPageSize` holding a non-string should still give `InvalidCastException`. When several keys are missing, the first one in the original order should be the one reported, which guards the ordering.

The parameterless constructor, the field defaults, the `Default` accessor and all public properties are left as they are. The comment at the top of the presence checks gets a sentence saying that each key is now read once and reused for the assignments. Every other comment I touch still describes the code correctly.

@@ -218,57 +218,68 @@
             }
 
             // Each required key must be present as a string. Absent keys read as null and fail
-            // these checks.
-            if (!(config["username"] is string))
+            // these checks. Each key is read from the dictionary once and the value is kept for
+            // the assignments below.
+            string userName = config["username"] as string;
+            if (userName == null)
             {
                 throw new ArgumentException("'username' cannot be found in settings.");
             }
 
-            if (!(config["password"] is string))
+            string password = config["password"] as string;
+            if (password == null)
             {
                 throw new ArgumentException("'password' cannot be found in settings.");
             }
 
-            if (!(config["maxForecastingTasks"] is string))
+            string maxForecastingTasks = config["maxForecastingTasks"] as string;
+            if (maxForecastingTasks == null)
             {
                 throw new ArgumentException("'maxForecastingTasks' cannot be found in settings.");
             }
 
-            if (!(config["serieNamePrefix"] is string))
+            string serieNamePrefix = config["serieNamePrefix"] as string;
+            if (serieNamePrefix == null)
             {
                 throw new ArgumentException("'serieNamePrefix' cannot be found in settings.");
             }
 
 
-            if (!(config["taskName"] is string))
+            string taskName = config["taskName"] as string;
+            if (taskName == null)
             {
                 throw new ArgumentException("'taskName' cannot be found in settings.");
             }
 
 
-            if (!(config["pastPeriods"] is string))
+            string pastPeriods = config["pastPeriods"] as string;
+            if (pastPeriods == null)
             {
                 throw new ArgumentException("'pastPeriods' cannot be found in settings.");
             }
 
-            if (!(config["futurePeriods"] is string))
+            string futurePeriods = config["futurePeriods"] as string;
+            if (futurePeriods == null)
             {
                 throw new ArgumentException("'futurePeriods' cannot be found in settings.");
             }
 
-            if (!(config["period"] is string))
+            string periodString = config["period"] as string;
+            if (periodString == null)
             {
                 throw new ArgumentException("'period' cannot be found in settings.");
             }
 
 
-            if (!(config["dateFormat"] is string))
+            string dateFormat = config["dateFormat"] as string;
+            if (dateFormat == null)
             {
                 throw new ArgumentException("'dateFormat' cannot be found in settings.");
             }
 
 
-            if (!(config["roundingDecimals"] is string))
+            string roundingDecimals = config["roundingDecimals"] as string;
+            if (roundingDecimals == null)
             {
                 throw new ArgumentException("'roundingDecimals' cannot be found in settings.");
             }
@@ -276,65 +287,43 @@
 
 
             // Lowercasing makes the period name case-insensitive.
-            string periodString = ((string)config["period"]).ToLowerInvariant();
-
-            // The value is validated first, so exactly one of the assignments below runs.
-            if (
-                !"hour".Equals(periodString) &&
-                !"day".Equals(periodString) &&
-                !"week".Equals(periodString) &&
-                !"month".Equals(periodString) &&
-                !"quarter".Equals(periodString) &&
-                !"semester".Equals(periodString) &&
-                !"year".Equals(periodString)
-                )
-            {
-                throw new ArgumentException("Invalid value for 'period': " + periodString);
-            }
-
-            if ("hour".Equals(periodString))
-            {
-                _period = Period.Hour;
-            }
-
-            if ("day".Equals(periodString))
-            {
-                _period = Period.Day;
-            }
-
-            if ("week".Equals(periodString))
-            {
-                _period = Period.Week;
-            }
-
-            if ("month".Equals(periodString))
-            {
-                _period = Period.Month;
-            }
-
-            if ("quarter".Equals(periodString))
-            {
-                _period = Period.Quarter;
-            }
-
-            if ("semester".Equals(periodString))
-            {
-                _period = Period.Semester;
-            }
-
-            if ("year".Equals(periodString))
-            {
-                _period = Period.Year;
-            }
-
-
-
-            if (!(config["periodStart"] is string))
+            periodString = periodString.ToLowerInvariant();
+
+            // A single switch both validates the value and selects the period.
+            switch (periodString)
+            {
+                case "hour":
+                    _period = Period.Hour;
+                    break;
+                case "day":
+                    _period = Period.Day;
+                    break;
+                case "week":
+                    _period = Period.Week;
+                    break;
+                case "month":
+                    _period = Period.Month;
+                    break;
+                case "quarter":
+                    _period = Period.Quarter;
+                    break;
+                case "semester":
+                    _period = Period.Semester;
+                    break;
+                case "year":
+                    _period = Period.Year;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid value for 'period': " + periodString);
+            }
+
+
+
+            string periodStartString = config["periodStart"] as string;
+            if (periodStartString == null)
             {
                 throw new ArgumentNullException("'periodStart' cannot be found in settings.");
             }
-
-            string periodStartString = (string)config["periodStart"];
 
             // The date is parsed with the invariant culture, so the accepted format does not
             // depend on the machine's regional settings.
@@ -349,25 +338,26 @@
 
             // This key is only checked for presence. The int.Parse below still requires a string
             // value.
-            if (config["wsPageSize"] == null)
+            object wsPageSizeValue = config["wsPageSize"];
+            if (wsPageSizeValue == null)
             {
                 throw new ArgumentException("'wsPageSize' cannot be found in settings.");
             }
 
-            this._userName = (string)config["username"];
-            this._password = (string)config["password"];
+            this._userName = userName;
+            this._password = password;
             // int.Parse throws FormatException on non-numeric text and OverflowException on values
             // outside the int range. Fields assigned before the failing line keep their new
             // values.
-            this._maxForecastingTasks = int.Parse((string)config["maxForecastingTasks"]);
-            this._serieNamePrefix = (string)config["serieNamePrefix"];
-            this._taskName = (string)config["taskName"];
-            this._pastPeriods = int.Parse((string)config["pastPeriods"]);
-            this._futurePeriods = int.Parse((string)config["futurePeriods"]);
-            this._dateFormat = (string)config["dateFormat"];
+            this._maxForecastingTasks = int.Parse(maxForecastingTasks);
+            this._serieNamePrefix = serieNamePrefix;
+            this._taskName = taskName;
+            this._pastPeriods = int.Parse(pastPeriods);
+            this._futurePeriods = int.Parse(futurePeriods);
+            this._dateFormat = dateFormat;
             // This feeds the rounding of forecast values in SalesDataSource.
-            this._roundingDecimals = int.Parse((string)config["roundingDecimals"]);
-            this._wsPageSize = int.Parse((string)config["wsPageSize"]);
+            this._roundingDecimals = int.Parse(roundingDecimals);
+            this._wsPageSize = int.Parse((string)wsPageSizeValue);
         }
     }
 }
